Scenario IDs can be taken apart into their fields, but nothing builds one from fields. Code that needs a particular scenario has to hand-write ten-digit numbers, such as the main-story ID compared against 100010200. That is easy to get wrong, and a mistyped digit gives no error.

Callers should be able to describe a scenario of each known type by its fields and get back the matching scenario ID. That ID must parse back to the same fields. Values that do not fit their digit field should be rejected at once, not spill into a neighbouring field.

Today `ScenarioId` works in one direction only. The constructor takes an `int`, pads it with `string.Format("{0:D10}", scenarioId)` and reads the first two digits as `ScnearioType`. It then cuts the rest with `Substring` at offsets that depend on the type. Main story uses 2–3 for part, 4–5 for chapter, 6–7 for episode and 8–9 for half. The chara bond type reads `CharaId` from 2–3, `TargetCharaId` from 6–7 and episode from 8–9. Costume reads six digits from offset 2 and episode from 8–9. Event reads four digits for `EventId`, two for `CharaId` and two for episode. General comment reads two, two and then four. No member goes the other way, so that layout lives only inside the `switch`.

As a result, callers either carry finished IDs around or write them out by hand. One caller already compares `GetId()` to the literal 100010200. That literal means type 1, part 0, chapter 1, episode 2, half 0, but nothing in the code says so. Nothing checks that a hand-built number has each field in the right slot.

I want a way to build an ID for each of the five known types from named field values, one method per type. Each method returns a `ScenarioId` rather than a bare `int`. That way the caller also gets every parsed field, and `GetId()` still gives the number. This matters most for the costume type. There the constructor derives `CharaId` through `Chara.CostumeId` instead of reading digits, and returning a constructed instance keeps that derivation in one place.

The code itself suggests a few other designs. More constructor overloads do not work because the signatures clash. Chara bond, event and general comment all take three `int`s, so overload resolution cannot tell them apart. Named static factories avoid that and read clearly at the call site. A single generic builder that takes a type and a bag of values would let callers pass fields that a type does not have. Per-type methods make the parameter list match exactly what the parser reads for that type.

I compose the number arithmetically. A private helper `PlaceField(value, start, length, name)` uses the same offsets and widths the constructor gives to `Substring`. It counts `start` and `length` in digits from the left of a padded ID. The scale is 10 raised to `IdDigits - start - length`, and the value is multiplied by it. A new private constant `IdDigits` of 10 holds the padded width, so the helper does not hide the number ten in a loop bound. The offsets in each factory can then be checked line by line against the matching `case` in the constructor.

Range checking is the main reason for the helper rather than plain multiplication. Without it, an episode of 100 in a two-digit slot would add 100 × 100 = 10 000 to the total. The ID would quietly gain one chapter and keep an episode of 0, and it would parse back as a different scenario. `PlaceField` therefore computes 10 to the power of `length` as a limit. For any value below 0 or at or above that limit, it throws an `ArgumentOutOfRangeException` with the parameter name and the value. The message gives the valid range, 0 to limit − 1. That exception type lives in `System`, which the file does not import yet, so I add `using System;` at the top.

Here are the two examples worked through. `CreateMainStory(0, 1, 2, 0)` places type 1 at offset 0, width 2, with scale 10^8, which gives 100 000 000. Chapter 1 at offset 4 gets scale 10^4, which gives 10 000. Episode 2 at offset 6 gets scale 10^2, which gives 200. Part and half add nothing. The sum is 100 010 200, the same number that caller spells out today. Passing it through the constructor pads it to "0100010200" and reads back part 0, chapter 1, episode 2 and half 0. The comment's own example, 102030405, comes from `CreateMainStory(2, 3, 4, 5)`: 100 000 000 + 2 000 000 + 30 000 + 400 + 5. `CreateMainStory(0, 1, 100, 0)` throws instead of returning 100 020 000.

The chara bond type needs extra care. The constructor skips digits 4–5, so whatever they hold is lost on parsing. The factory writes them as 0 because no field maps to them. An existing ID with non-zero digits there still parses exactly as before. It just cannot be rebuilt bit for bit from its fields. I extend the comment next to that `case` to say that the factory writes those digits as 0, so the asymmetry is stated where a reader meets it.

Overflow is not a concern for the types I build. The largest type prefix is 5 for `GENERAL_COMMENT`, so the biggest possible ID is 0599999999, which is 599 999 999. That is well within `int`. Every field width is at most six digits, so the limit loop never goes past 10^6. The type digits go through the same `PlaceField` call as every other field, cast from the `ScenarioType` enum. The enum comment already says each member equals the two-digit prefix, so the cast is the intended use.

Existing behaviour stays as it is. The constructor, every property, `GetId()`, the `Type.MC_GENERAL_COMMENT` constant and the `ScenarioType` enum are untouched. So the comparison of `ScnearioType` against `MC_GENERAL_COMMENT` elsewhere behaves as before. So does the album code that switches on the type, reads `EventId`, `CostumeId`, `CharaId` and `TargetCharaId`, and compares `GetId()`. Unknown types still parse into only `ScnearioType` and the raw ID. I add no factory for them because there is no layout to build.

I keep to the file's style. I use `string.Format` for the message, not interpolation, and a string literal for the parameter name, not `nameof`. The Unity compiler this project targets may be older, and the file already formats strings this way. The new members get `<summary>` comments like the properties. `PlaceField` stays private because it only serves the factories. `IdDigits` is private as well, since no other file should rely on it.

Tests should cover a round trip for every type. Build an ID, then check `GetId()` and each parsed property. That includes the derived `CharaId` for a costume, which depends on `Chara.CostumeId` and should be checked against a known costume. They should pin the literal value 100010200 for `CreateMainStory(0, 1, 2, 0)`, and the general comment layout with a four-digit episode such as 9999. They should cover the exception for −1, for 100 in a two-digit slot, for 10000 in the general comment episode, and for 1000000 as a costume ID. They should also check that the chara bond result has zeros in digits 4–5.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Allavo.Domain.Scenario
 {
     public class ScenarioId
     {
         private int _scenarioId = -1;
+
+        /// <summary>
+        /// Number of decimal digits in a padded scenario ID. Field offsets are counted from the
+        /// left of this width.
+        /// </summary>
+        private const int IdDigits = 10;
 
         public enum ScenarioType
         {
@@ -25,6 +33,67 @@
             public const int MC_GENERAL_COMMENT = (int)ScenarioType.GENERAL_COMMENT;
         }
 
+        /// <summary>
+        /// Builds a MAIN_STORY ID from its fields. For example (0, 1, 2, 0) gives 100010200.
+        /// </summary>
+        public static ScenarioId CreateMainStory(int part, int chapter, int episode, int half)
+        {
+            return new ScenarioId(
+                PlaceField((int)ScenarioType.MAIN_STORY, 0, 2, "scenarioType")
+                + PlaceField(part, 2, 2, "part")
+                + PlaceField(chapter, 4, 2, "chapter")
+                + PlaceField(episode, 6, 2, "episode")
+                + PlaceField(half, 8, 2, "half"));
+        }
+
+        /// <summary>
+        /// Builds a KIZUNAMAP_CHARA ID. Digits 4–5 are never read back, so they are written as 0.
+        /// </summary>
+        public static ScenarioId CreateKizunaMapChara(int charaId, int targetCharaId, int episode)
+        {
+            return new ScenarioId(
+                PlaceField((int)ScenarioType.KIZUNAMAP_CHARA, 0, 2, "scenarioType")
+                + PlaceField(charaId, 2, 2, "charaId")
+                + PlaceField(targetCharaId, 6, 2, "targetCharaId")
+                + PlaceField(episode, 8, 2, "episode"));
+        }
+
+        /// <summary>
+        /// Builds a KIZUNAMAP_COSTUME ID. CharaId on the result is derived from the costume ID,
+        /// as it is when parsing.
+        /// </summary>
+        public static ScenarioId CreateKizunaMapCostume(int costumeId, int episode)
+        {
+            return new ScenarioId(
+                PlaceField((int)ScenarioType.KIZUNAMAP_COSTUME, 0, 2, "scenarioType")
+                + PlaceField(costumeId, 2, 6, "costumeId")
+                + PlaceField(episode, 8, 2, "episode"));
+        }
+
+        /// <summary>
+        /// Builds an EVENT ID.
+        /// </summary>
+        public static ScenarioId CreateEvent(int eventId, int charaId, int episode)
+        {
+            return new ScenarioId(
+                PlaceField((int)ScenarioType.EVENT, 0, 2, "scenarioType")
+                + PlaceField(eventId, 2, 4, "eventId")
+                + PlaceField(charaId, 6, 2, "charaId")
+                + PlaceField(episode, 8, 2, "episode"));
+        }
+
+        /// <summary>
+        /// Builds a GENERAL_COMMENT ID. The episode here may use four digits.
+        /// </summary>
+        public static ScenarioId CreateGeneralComment(int charaId, int promotionType, int episode)
+        {
+            return new ScenarioId(
+                PlaceField((int)ScenarioType.GENERAL_COMMENT, 0, 2, "scenarioType")
+                + PlaceField(charaId, 2, 2, "charaId")
+                + PlaceField(promotionType, 4, 2, "promotionType")
+                + PlaceField(episode, 6, 4, "episode"));
+        }
+
         public ScenarioId(int scenarioId)
         {
             _scenarioId = scenarioId;
@@ -47,7 +116,8 @@
                     break;
                 case (int)ScenarioType.KIZUNAMAP_CHARA:
                     CharaId = int.Parse(scenarioTypeString.Substring(2, 2));
-                    // This branch skips digits 4–5. TargetCharaId comes from digits 6–7.
+                    // This branch skips digits 4–5, and CreateKizunaMapChara writes them as 0.
+                    // TargetCharaId comes from digits 6–7.
                     TargetCharaId = int.Parse(scenarioTypeString.Substring(6, 2));
                     Episode = int.Parse(scenarioTypeString.Substring(8, 2));
                     break;
@@ -128,5 +198,30 @@
         {
             return _scenarioId;
         }
+
+        /// <summary>
+        /// Shifts a field value to its digit position in a padded ID. start and length are counted
+        /// in digits from the left, the same offsets the constructor reads with Substring.
+        /// </summary>
+        private static int PlaceField(int value, int start, int length, string name)
+        {
+            int limit = 1;
+            for (int i = 0; i < length; i++)
+            {
+                limit *= 10;
+            }
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between 0 and {1}.", name, limit - 1));
+            }
+
+            int scale = 1;
+            for (int i = start + length; i < IdDigits; i++)
+            {
+                scale *= 10;
+            }
+            return value * scale;
+        }
     }
 }
